The «Compartir» view can only be filled through the file picker or the paste dialog. Dragging files from the desktop or a file explorer onto it does nothing, and neither does dragging a piece of selected text. Dropped content should behave like the existing flows. Files or text dropped anywhere on the view should fill the send queue. Files dropped onto a connected device's card should be sent to that device straight away, the same as tapping the card and picking files. Drops that hold nothing usable should leave the current queue untouched.

Today the view gets content into the queue in two ways. OnChooseFiles opens a FileOpenPicker through PickFilesAsync and assigns the result to ViewModel.SendSelection. OnPasteText reads the clipboard, shows a ContentDialog, and assigns the text to ViewModel.PendingText. Nothing in this code-behind sets AllowDrop or handles DragOver or Drop. It is probably not wired in the markup either, since every handler lives here. So dragging a file over the control is simply refused.

Drag and drop is the natural third entry point for a sharing screen. The data arrives as a DataPackageView, the same type the paste path already reads from Clipboard.GetContent(). That is why I build the drop handling on the pieces the file already has instead of adding a new path to the view model. Files dropped on the view become a SendSelection. Text becomes PendingText. Files dropped on a device card go through SendFilesToAsync, which SendToAsync already calls after the picker.

The wiring goes in the constructor: AllowDrop = true, plus DragOver and Drop subscriptions next to the existing Loaded subscription. Doing this in code keeps the feature inside this file. The control is created with new DevicesView() from the main view, so constructor wiring covers every instance.

Two pieces of work are currently locked inside existing methods. The first is the text read in OnPasteText. It checks Contains(StandardDataFormats.Text), awaits GetTextAsync, and keeps the result only if it is not empty. I move that into a small static ReadTextAsync(DataPackageView) that returns null for "no text". The paste path then reads the clipboard through it and sets textBox.Text only when the result is non-null. That is the same condition as before, and the surrounding try with its empty catch still swallows clipboard failures.

The second is the conversion loop in PickFilesAsync. It reads GetBasicPropertiesAsync for each StorageFile and builds a TransferFileInfo with RelativePath and FileName set to the name, FullPath set to the path, and Size cast to long. I move the loop into ToTransferFilesAsync(IEnumerable<StorageFile>). It returns null when the list ends up empty, which matches the picker's "null on cancel or empty selection" contract that callers already check. PickFilesAsync keeps its own null and zero check on PickMultipleFilesAsync and then returns the helper's result, so the picker's behaviour does not change.

Deciding what was dropped on is the interesting part. A device card is a templated element whose DataContext is a ServerDevice, and its children inherit that DataContext. OnCardTapped and OnSendToDevice already rely on this. During a drag, e.OriginalSource is the innermost element under the pointer. Casting it to FrameworkElement and its DataContext to ServerDevice tells me whether the pointer is over a card. Anywhere else in the view the inherited DataContext is the DevicesViewModel, so the cast yields null. The other option is to register drop handlers on each card in the markup, but that means touching the template. The DataContext approach is the same idiom the tap handlers use.

For DragOver I accept the drag only when the data view contains StorageItems or Text. In that case I set AcceptedOperation to Copy; otherwise it is None. I also set a caption when DragUIOverride is available: "Enviar a este dispositivo" when files are over a card, "Añadir al envío" otherwise. ServerDevice exposes nothing I can rely on here for a display name, so the caption stays generic rather than naming the device. Text over a card still shows "Añadir al envío", because text always goes to the queue.

The handler routes text to the queue because the view model offers no direct "send this text to this device" call. SendContentToAsync sends whatever is pending, and that could drag along a file selection the user did not mean to send. Putting text into PendingText and letting the user press the card or button keeps today's semantics. It also applies the paste path's rule: whitespace-only text is not queued, and other text is kept exactly, without trimming.

The Drop handler is async void like several other event handlers in the file, so it takes a deferral from e.GetDeferral() before its first await. The data package must stay readable while GetStorageItemsAsync, the property reads and GetTextAsync complete. I release the deferral in a finally block as soon as the data is read, not after the transfer. Holding it through SendFilesToAsync would keep the drag source waiting for the whole upload. So the handler first collects either a file list or a string, completes the deferral, and only then acts.

Errors while reading the dropped data are swallowed with an empty catch, the same as the clipboard read. Because files and text are assigned only after their awaits succeed, a failure leaves both null and the drop does nothing.

There are several edge cases. A drop can mix files and folders. I keep only StorageFile items, which needs System.Linq for OfType and Where, hence the new using. Folders are ignored rather than walked. Walking them would mean inventing RelativePath values containing directory parts, and the receiving side may rely on the current shape of RelativePath, so folder support is a separate decision. A drop of only folders yields an empty list, the helper returns null, and the queue stays as it is, exactly like a cancelled picker.

Some drag sources hand over files with an empty Path, for example virtual items from archives or shell namespaces. FullPath would then be empty and the transfer would probably fail later in the view model. I filter those out of the drop path with a Where on Path. The picker path keeps passing everything through, as it does now. When a package carries both storage items and text, files win. File explorers often attach a text form of the path, and queuing that as a message would be wrong.

Two examples. Dropping a.txt (10 bytes) and b.png (2048 bytes) on an empty part of the view currently has no effect. With the new handling, ViewModel.SendSelection becomes a two-item list with FileName "a.txt", RelativePath "a.txt", Size 10, then FileName "b.png", Size 2048. Dropping the same two files on a connected device's card calls ViewModel.SendFilesToAsync(device, thatList) directly, regardless of any queued content. That mirrors how SendToAsync goes straight to SendFilesToAsync after a picker pick. Dropping the selected text "   " changes nothing. Dropping "hola\n" sets PendingText to "hola\n" unchanged.

A test should pin down several things. The picker and paste flows must produce the same TransferFileInfo values and textBox contents as before the refactor. A drop of only folders, or of path-less files, must leave SendSelection untouched. Text dropped on a card must go to PendingText and not trigger a send. When files and text arrive together, only the files may be used. The class summary should also mention drag and drop, since the view now has a third way to fill the queue.

@@ -6,6 +6,7 @@
 using Drametia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Vista principal «Compartir»: selector de dispositivos + apiñado de envío unificados.
+/// Acepta arrastrar y soltar: archivos o texto sobre la vista rellenan el apiñado; archivos
+/// soltados sobre la tarjeta de un dispositivo se le envían directamente.
 /// </summary>
 public sealed partial class DevicesView : UserControl
 {
@@ -26,6 +29,9 @@
         ViewModel = (DevicesViewModel)App.Services.GetService(typeof(DevicesViewModel))!;
         this.InitializeComponent();
         this.DataContext = ViewModel;
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
         Loaded += OnLoaded;
     }
 
@@ -59,13 +65,9 @@
         {
             // A clipboard read can throw; the empty catch still opens the dialog, just with an
             // empty box.
-            var content = Clipboard.GetContent();
-            if (content.Contains(StandardDataFormats.Text))
-            {
-                var text = await content.GetTextAsync();
-                if (!string.IsNullOrEmpty(text))
-                    textBox.Text = text;
-            }
+            var text = await ReadTextAsync(Clipboard.GetContent());
+            if (text != null)
+                textBox.Text = text;
         }
         catch { }
 
@@ -86,6 +88,87 @@
             ViewModel.PendingText = textBox.Text;
     }
 
+    // ---- Arrastrar y soltar: archivos o texto desde fuera de la app ----
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        var view = e.DataView;
+        bool hasFiles = view.Contains(StandardDataFormats.StorageItems);
+        bool hasText = view.Contains(StandardDataFormats.Text);
+        if (!hasFiles && !hasText)
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        if (e.DragUIOverride != null)
+        {
+            // Only files go straight to a card; text always lands in the queue.
+            e.DragUIOverride.Caption = hasFiles && DeviceUnder(e) != null
+                ? "Enviar a este dispositivo"
+                : "Añadir al envío";
+            e.DragUIOverride.IsCaptionVisible = true;
+        }
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        var view = e.DataView;
+        var device = DeviceUnder(e);
+        List<TransferFileInfo>? files = null;
+        string? text = null;
+
+        // The deferral only covers reading the dropped data, not the transfer itself.
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Files win over text: explorers often add the path as text as well.
+            if (view.Contains(StandardDataFormats.StorageItems))
+            {
+                var items = await view.GetStorageItemsAsync();
+                // Folders and items without a path (virtual files) are skipped.
+                files = await ToTransferFilesAsync(items.OfType<StorageFile>()
+                    .Where(f => !string.IsNullOrEmpty(f.Path)));
+            }
+            else
+            {
+                text = await ReadTextAsync(view);
+            }
+        }
+        catch { }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        // Nothing usable leaves the current selection untouched, like a cancelled picker.
+        if (files != null)
+        {
+            if (device != null)
+                await ViewModel.SendFilesToAsync(device, files);
+            else
+                ViewModel.SendSelection = files;
+        }
+        else if (!string.IsNullOrWhiteSpace(text))
+        {
+            // Same rule as pasting: kept exactly as dropped, without trimming.
+            ViewModel.PendingText = text;
+        }
+    }
+
+    // A card's children inherit its ServerDevice DataContext; elsewhere in the view the
+    // DataContext is the view model, so the result is null.
+    private static ServerDevice? DeviceUnder(DragEventArgs e) =>
+        (e.OriginalSource as FrameworkElement)?.DataContext as ServerDevice;
+
+    // Returns null when there is no text or it is empty.
+    private static async Task<string?> ReadTextAsync(DataPackageView view)
+    {
+        if (!view.Contains(StandardDataFormats.Text)) return null;
+        var text = await view.GetTextAsync();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     // ---- La tarjeta conectada también es clicable para enviar (atajo) ----
     private async void OnCardTapped(object sender, TappedRoutedEventArgs e)
     {
@@ -143,8 +226,17 @@
         // Returns null on cancel or empty selection; callers check for both null and zero.
         if (storageFiles == null || storageFiles.Count == 0) return null;
 
+        return await ToTransferFilesAsync(storageFiles);
+    }
+
+    /// <summary>
+    /// Builds the transfer list shared by the picker and drops. Returns null when there are no
+    /// files, matching the picker's contract on cancel.
+    /// </summary>
+    private static async Task<List<TransferFileInfo>?> ToTransferFilesAsync(IEnumerable<StorageFile> files)
+    {
         var list = new List<TransferFileInfo>();
-        foreach (var f in storageFiles)
+        foreach (var f in files)
         {
             // Each file's size is read from its properties; the unsigned size is cast to long.
             var props = await f.GetBasicPropertiesAsync();
@@ -156,6 +248,6 @@
                 Size = (long)props.Size
             });
         }
-        return list;
+        return list.Count == 0 ? null : list;
     }
 }
